Several jobs in the menu, selection and race levels are only half covered. The rating prompt is checked on the seventh visit but never on an earlier one, so nothing shows that it stays away before then. The third car is never bought by a press and never chosen with Next. Pressing track 1 after track 2 is never checked, and nothing shows that restarting a race keeps the car and track chosen in Selection. These cases should be covered, with the visit number and the store's extra answer frame easy to state in a test.

The test class drives the example's levels through the stub engine and checks what the scripts leave behind. Rating behaviour is set up by one helper, SeventhVisit, which marks the app as launched and stores a rating_dialog count of 6. The next menu load then counts as the seventh visit. The helper can only express that one visit, so the only rating case the class can write is the one where RateUs appears. No test shows that an earlier visit leaves the menu alone.

I want a visit just short of the seventh, and I do not want to copy the helper with a different number. So the helper becomes Visit(int visit). It stores visit - 1 and loads the menu. The seventh visit then reads as Visit(7), which stores 6 exactly as before, and the two tests that called SeventhVisit keep their meaning. Both are private to this class, so nothing elsewhere relies on the old name.

The numbers for the sixth visit follow from a test already in the class. FirstLaunchStoresDefaultsAndLaterLaunchesKeepThem shows that a later launch adds one to the stored count, going from 1 to 2. Under the present helper, a stored 6 becomes 7 and RateUs shows. Under Visit(6), a stored 5 becomes 6.

The new sixth-visit test checks four things. RateUs is hidden. The count reads 6. HelpBtnUp shows the help screen. After HideHelpScreen, RaceBtnUp loads level 1. This is the mirror of the seventh-visit test, where Help and Race are blocked while RateUs is shown. Together the two tests pin the boundary from both sides, which matters if the comparison in the menu script is ever changed by one.

The store pattern is the second awkwardness. Every purchase in the class is a Press followed by a bare Engine.Frame(Levels.Step), because the file header says the answer only arrives in the next frame, through GoogleIABManager's Update. Writing that pair again in every new purchase case invites forgetting the second frame. If the frame is forgotten, the test checks too early and sees the product still locked, and the test looks as if it is checking a failure.

So I am adding a Buy helper beside Press. It presses the button and then runs that one extra frame. I considered an optional frame-count argument on Press instead. But Press is called everywhere, and a bare number at each store call says less than the name Buy. I am leaving the existing purchase tests as they are. Only one of their pairs carries an explanatory comment, and rewriting them would only churn lines that already work.

The third car is the largest gap. BuyingACarFailsUnpaid_APurchaseUnlocksItForLaterVisits pays only for tr_marshcar. It reaches car 3 just to see the unpaid tr_hummercar failure. AnOwnedCarInTheInventoryIsUnlocked gets tr_hummercar from the launch's inventory query, not from a press. No test buys car 3 with BuyBtnUp, and none picks it with Next.

In the new test, the product must be added to paidForTest only after the selection level is loaded. The inventory test shows that a product already paid at launch is unlocked a frame later anyway. That would unlock car 3 before any press, and the test would prove nothing about buying. So the test loads level 1 first. Two FRBtnUp presses then move it onto car 3, and their frames also let the empty inventory answer go by. At that point the test checks that Car_3 and Locked are shown.

Only then does the test add tr_hummercar and call Buy("BuyBtnUp"). After that it checks the UnlockCar2BtnUp log line that the existing test already looks for. It also checks that Locked is hidden, that the tr_hummercar flag is set, and that tr_marshcar is still false.

The test does not check Next straight after the purchase. The existing car-2 test only checks Next after a fresh load of Selection. The page may probably not refresh Next in the same frame, and I do not want to rest on that.

So the car-3 test reloads Selection and presses FRBtnUp twice. It checks that Next is shown on car 3. It then presses BKBtnUp once to confirm that car 2 is still locked, with StoreBtn shown and Next hidden, since buying car 3 must not unlock car 2. Going forward again, NextButtonUp sets selectedCar to 3, and PlayButtonUp loads level 2 with selectedTrack 1 and selectedCar 3. The existing test already shows that Play with no track pressed gives track 1.

For tracks, the existing test presses selectTrack1 and then selectTrack2 and sees only Track2Overlap. It never presses them in the other order. The new case presses Next on car 1, then selectTrack2, then selectTrack1. It expects Track1Overlap shown and Track2Overlap hidden. It then expects Play to load level 2 with selectedTrack 1 and selectedCar 1.

GameManager is probably a singleton that lives across tests, just as it lives across loads. The earlier test may therefore have left selectedTrack at 2. In this case the press on track 1 is what sets it back to 1, so this test genuinely checks that the later press wins. It does not lean on a default.

RestartReloadsTheRaceWithTimeRunning proves that the race is rebuilt, because a new DialogBox appears, and that time runs again. It does not show that the selection survives the rebuild. GameManagerKeepsTheSelectionAcrossLevelsAndReachesTheAdsClass only covers the move from Selection to Race. The new restart test buys car 2 through prefs, picks it with FRBtnUp and Next, and picks track 2. It presses Play and then onRestartUp. It expects level name "Race" with selectedCar 2 and selectedTrack 2.

A second restart repeats the same check. This is so that a reset done only on the first rebuild would not slip through. I am leaving the main-menu trip out of this case, because whether the menu clears the choice is not something the present tests establish.

The helper's comment is the one comment that would otherwise turn false, since it names a fixed count of 6. It is rewritten to say the stored count is one less than the visit, while keeping the note that the seventh visit is the one that shows RateUs. The file header still holds as written, because Buy is exactly the extra frame it describes. No check in the class is dropped or loosened.

@@ -48,12 +48,22 @@
 		Engine.Frame(Levels.Step);
 	}
 
-	static void SeventhVisit()
-	{
-		// Marks the app as launched before and stores a count of 6, so this menu load is counted
-		// as the seventh, the visit on which RateUs appears.
+	/// <summary>
+	/// Presses a button that asks the store, then runs the one more frame in which
+	/// GoogleIABManager's Update delivers the queued answer.
+	/// </summary>
+	static void Buy(string button)
+	{
+		Press(button);
+		Engine.Frame(Levels.Step);
+	}
+
+	static void Visit(int visit)
+	{
+		// Marks the app as launched before and stores a count one less than the visit, so this
+		// menu load is counted as the given visit; the seventh is the one on which RateUs appears.
 		PlayerPrefsX.SetBool("isFirstTime", true);
-		PlayerPrefs.SetInt("rating_dialog", 6);
+		PlayerPrefs.SetInt("rating_dialog", visit - 1);
 		Levels.Load(0);
 	}
 
@@ -86,7 +96,7 @@
 	[Fact]
 	public void SeventhVisitShowsRateUsAndBlocksRaceAndHelp_SendEmailClosesIt()
 	{
-		SeventhVisit();
+		Visit(7);
 		Assert.True(Shown("RateUs"));
 		// While RateUs is shown, Help and Race change nothing: the help screen stays hidden and
 		// the level stays 0, though the race press is still logged.
@@ -106,7 +116,7 @@
 	[Fact]
 	public void RateUsStoresTheDateAndOpensTheStorePage()
 	{
-		SeventhVisit();
+		Visit(7);
 		Press("RateUsBtn");
 		Assert.True(PlayerPrefs.HasKey("RatingDate"));
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details", log.ToString());
@@ -114,6 +124,21 @@
 		Assert.True(Shown("HelpScreen"));
 		Press("HideHelpScreen");
 		Assert.False(Shown("HelpScreen"));
+	}
+
+	[Fact]
+	public void SixthVisitKeepsRateUsHiddenAndLetsHelpAndRaceThrough()
+	{
+		// One visit short of the seventh, the menu opens as on any other launch: RateUs stays
+		// hidden, the count goes from 5 to 6, and Help and Race work at once.
+		Visit(6);
+		Assert.False(Shown("RateUs"));
+		Assert.Equal(6, PlayerPrefs.GetInt("rating_dialog"));
+		Press("HelpBtnUp");
+		Assert.True(Shown("HelpScreen"));
+		Press("HideHelpScreen");
+		Press("RaceBtnUp");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -252,6 +277,38 @@
 	}
 
 	[Fact]
+	public void BuyingTheThirdCarUnlocksItAloneAndNextPicksIt()
+	{
+		// The product is paid only once Selection is loaded, so the launch's inventory query finds
+		// nothing and the unlock comes from the press.
+		Levels.Load(1);
+		Press("FRBtnUp");
+		Press("FRBtnUp");
+		Assert.True(Shown("Car_3") && Shown("Locked"));
+		GoogleIAB.paidForTest.Add("tr_hummercar");
+		Buy("BuyBtnUp");
+		Assert.Contains("UnlockCar2BtnUp", log.ToString());
+		Assert.False(Shown("Locked"));
+		Assert.True(PlayerPrefsX.GetBool("tr_hummercar"));
+		Assert.False(PlayerPrefsX.GetBool("tr_marshcar"));
+		// A new load of Selection offers Next on car 3, while car 2 stays locked behind Store.
+		Levels.Load(1);
+		Press("FRBtnUp");
+		Press("FRBtnUp");
+		Assert.True(Shown("Next"));
+		Press("BKBtnUp");
+		Assert.True(Shown("Car_2") && Shown("Locked") && Shown("StoreBtn"));
+		Assert.False(Shown("Next"));
+		Press("FRBtnUp");
+		Press("NextButtonUp");
+		Assert.Equal(3, GameManager.Instance.selectedCar);
+		Press("PlayButtonUp");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, GameManager.Instance.selectedTrack);
+		Assert.Equal(3, GameManager.Instance.selectedCar);
+	}
+
+	[Fact]
 	public void NextPicksTheShownCarAndTurnsToTrackSelection_PlayStartsTheRace()
 	{
 		PlayerPrefsX.SetBool("tr_marshcar", true);
@@ -281,6 +338,22 @@
 		Press("NextButtonUp");
 		Press("PlayButtonUp");
 		Assert.Equal(1, GameManager.Instance.selectedTrack);
+	}
+
+	[Fact]
+	public void PressingTrack1AfterTrack2MovesTheOverlapBackAndPlayStartsTrack1()
+	{
+		Levels.Load(1);
+		Press("NextButtonUp");
+		// The later press wins: track 1 pressed after track 2 takes the overlap back.
+		Press("selectTrack2");
+		Press("selectTrack1");
+		Assert.True(Shown("Track1Overlap"));
+		Assert.False(Shown("Track2Overlap"));
+		Press("PlayButtonUp");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, GameManager.Instance.selectedTrack);
+		Assert.Equal(1, GameManager.Instance.selectedCar);
 	}
 
 	[Fact]
@@ -375,6 +448,25 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.Contains("analytics event RestartBtnUp", log.ToString());
+	}
+
+	[Fact]
+	public void RestartKeepsTheCarAndTrackChosenInSelection()
+	{
+		// The choice made in Selection outlives every rebuild of the race, not only the first.
+		PlayerPrefsX.SetBool("tr_marshcar", true);
+		Levels.Load(1);
+		Press("FRBtnUp");
+		Press("NextButtonUp");
+		Press("selectTrack2");
+		Press("PlayButtonUp");
+		Press("onRestartUp");
+		Assert.Equal("Race", Application.loadedLevelName);
+		Assert.Equal(2, GameManager.Instance.selectedCar);
+		Assert.Equal(2, GameManager.Instance.selectedTrack);
+		Press("onRestartUp");
+		Assert.Equal(2, GameManager.Instance.selectedCar);
+		Assert.Equal(2, GameManager.Instance.selectedTrack);
 	}
 
 	[Fact]
